Music changes currently pass through silence. When a boss fight starts or ends, or when the player crosses into a zone with different music, the old track fades all the way out before the new one begins. That leaves a dead gap of about two and a half seconds at full volume.

Weather is worse. Walking out of a rainy or sandstorm zone cuts the loop off instantly, and switching between the two weather zones restarts from nothing.

Track and weather changes should crossfade smoothly. Returning quickly to a track that is still fading out should pick it up where it was instead of restarting it.

Today music runs on a single looping AudioSource. Each frame the code compares `this.music.clip` with `desired`. If they differ, the target volume is 0, and the clip is swapped only once the volume has fallen to 0.001 or below. After that the new clip fades up at the same 0.8 per second.

With MusicVolume at 1, a change of track means about 1.25 seconds of fading down, then an instant of silence, then another 1.25 seconds of fading up. Halfway through, at 0.625 seconds, the old track sits at 0.5 and the new one has not started. The gap comes from the design itself, since one source can hold only one clip. The header comment even says so: the old clip fades out completely before the swap.

Weather has a sharper version of the same problem. When `rain.clip != weatherClip`, the source is stopped and its volume is set to 0 on the spot. `WeatherClip` returns null for every zone other than Taklamakan and Valley. So leaving the Valley while rain is audible gives a null clip, and the rain is cut in the same frame. The careful fade at 0.5 per second only applies when the weather period ends inside the zone. Going from Valley to Taklamakan also cuts rain and starts the sandstorm from silence.

What I want is one looping channel built from two voices. The current voice fades towards its target while the previous voice fades out underneath it. Music and weather then both use that one piece of logic.

I considered keeping a single source for music and just shortening the gap. That still leaves silence between tracks and does nothing for weather. I also considered fixing the weather cut locally by fading before clearing the clip. But that would copy the "fade then swap" pattern that causes the music gap. A small private nested class, `LoopChannel`, owning two AudioSources is the smallest shape that solves both problems the same way.

The channel takes the owning GameObject and a fade rate, and creates its two voices with the settings Awake uses today: no play on awake, looping, 2D, starting at volume 0. Awake then builds a music channel at 0.8 and a weather channel at 0.5, keeping the existing rates. The effects source stays exactly as it is. The field that was `rain` becomes `weather`, since it also carries the sandstorm.

Each frame the channel gets a clip, a volume and a delta time. If the current voice holds a different clip, the channel switches. Then the current voice moves towards the volume, or towards 0 when the clip is null, and the previous voice moves towards 0. Both use the same step. Once the previous voice is at 0.001 or below, it is stopped and its clip cleared. If the clip is non-null and the current voice has stopped playing, it is started again, which keeps the old weather safeguard of replaying when not playing.

Music then needs a single call with `desired` and `ClientSettings.MusicVolume`. Weather passes `weatherActive ? weatherClip : null` with 70% of the effects volume. An inactive period and a zone without weather are now the same case: the clip fades out instead of being cut.

Switching has three cases to get right.

First, the player may return to the clip that is still fading out. A boss fight might drop for a few frames because the player steps out of the room, or the weather may flip back on. In that case the two voices just trade roles. The old clip climbs back from whatever volume and position it had reached, and the newer one fades out. This is what lets a quick round trip feel continuous rather than restarting the track.

Second, a third clip may arrive while a crossfade is still running. I keep only two voices: the louder of the two becomes the outgoing one, and the quieter is stopped and reused for the new clip at volume 0. Cutting the quieter voice is the least audible choice, and the channel never plays more than two clips.

Third, a null clip simply moves the playing voice into the outgoing slot and leaves the current voice empty and silent. That is how music stops when there is no player.

Some edge cases need checking. At startup both voices are silent with no clip, so the first switch makes one of them outgoing with a null clip, which is harmless. Only Switch ever assigns a non-null clip, and it returns early when the previous voice already holds the requested non-null clip. So both voices can never hold the same non-null clip.

If MusicVolume is 0, the current voice keeps playing at 0. The old code did the same with a matching clip. If the music setting changes mid-track, the current voice moves towards the new value at the fade rate, as before.

Once the crossfade ends, the outgoing voice is stopped and emptied, so nothing keeps playing silently. The boss selection, the `arceusFinale` latch and the `desired` field are untouched. The effects path and `Play` do not change either. GameApp adds the component and calls `Play`, and that still works the same way.

Here is an example with MusicVolume at 1 going from dungeon music to boss music. Under the current lines, at 0.625 seconds the dungeon track is at 0.5 and no boss track plays. The boss track only starts near 1.25 seconds and reaches full volume around 2.5 seconds.

Under the new lines, at 0.625 seconds the dungeon track is at 0.5 and the boss track is at 0.5. At 1.25 seconds the boss track is at 1 and the dungeon voice has stopped. The linear moves mirror each other, so the sum stays at 1 throughout.

For weather, leaving the Valley with EffectsVolume at 1 puts the rain at 0.7. Today that is cut in a single frame. Afterwards it fades out over 1.4 seconds at 0.5 per second.

Several comments become false and need rewriting. The file header must say that track changes crossfade and that weather fades the same way. The "fade out before swap" comment becomes a note on the overlapping crossfade timing. The "different weather clip restarts from silence" comment becomes a description of fading on start, stop and change.

A test should pin down these behaviours. The two voices' volumes should sum to the target during a full crossfade. A return to the outgoing clip should keep its playback position. A third clip mid-fade should leave at most two voices playing. A null weather clip should fade out rather than stop at once.

@@ -1,9 +1,9 @@
 /*
- * Drives client-side audio from the replicated game state each frame, using three sources: looping
+ * Drives client-side audio from the replicated game state each frame, using three channels: looping
  * music, one-shot effects and looping weather. Music picks a boss track when a qualifying boss
- * fight is in the player's room, otherwise it uses ambient music for the zone. Track changes fade
- * the old clip out completely before swapping and fading the new one in. Effect sounds come from
- * server effect events passed to Play.
+ * fight is in the player's room, otherwise it uses ambient music for the zone. Track changes
+ * crossfade: the old clip fades out while the new one fades in, and weather clips fade the same way
+ * when they start, stop or change. Effect sounds come from server effect events passed to Play.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,9 +12,9 @@
 {
     public class GameAudio : MonoBehaviour
     {
-        private AudioSource music;
+        private LoopChannel music;
         private AudioSource effects;
-        private AudioSource rain;
+        private LoopChannel weather;
         /// <summary>
         /// NetworkObjectId of the boss whose music is playing; ulong.MaxValue means no boss.
         /// </summary>
@@ -58,19 +58,11 @@
 
         void Awake()
         {
-            music = gameObject.AddComponent<AudioSource>();
-            music.playOnAwake = false;
-            music.loop = true;
-            music.spatialBlend = 0;
-            music.volume = 0;
+            music = new LoopChannel(gameObject, 0.8f);
             effects = gameObject.AddComponent<AudioSource>();
             effects.playOnAwake = false;
             effects.spatialBlend = 0;
-            rain = gameObject.AddComponent<AudioSource>();
-            rain.playOnAwake = false;
-            rain.loop = true;
-            rain.spatialBlend = 0;
-            rain.volume = 0;
+            weather = new LoopChannel(gameObject, 0.5f);
         }
 
         void Update()
@@ -116,20 +108,10 @@
                     : app.catalog.dungeonMusic
                 : app.catalog.Region(zone)?.music ?? app.catalog.outdoorMusic;
             desired = boss == null ? ambient : BossTrack(app.catalog, boss.State.Value, arceusFinale) ?? ambient;
-            // While the current clip differs, the target volume is 0. The old track fades at 0.8
-            // per second and is swapped only once nearly silent; for example, from volume 1 that
-            // takes about 1.25 seconds.
-            bool clipReady = this.music.clip == desired;
-            float target = clipReady && desired != null ? ClientSettings.MusicVolume : 0;
-            this.music.volume = Mathf.MoveTowards(this.music.volume, target,
-                Time.unscaledDeltaTime * 0.8f);
-            if (!clipReady && this.music.volume <= 0.001f)
-            {
-                this.music.Stop();
-                this.music.clip = desired;
-                if (desired != null)
-                    this.music.Play();
-            }
+            // Music crossfades at 0.8 per second: the old track fades out while the new one fades
+            // in, so from volume 1 both moves take about 1.25 seconds and overlap instead of
+            // following each other.
+            music.Step(desired, ClientSettings.MusicVolume, Time.unscaledDeltaTime);
             effects.volume = ClientSettings.EffectsVolume;
             // Loop weather only while the shared client mirror reports an
             // authoritative active period.
@@ -137,27 +119,89 @@
             // The zone's weather sound plays only while WeatherState reports the client's weather
             // mirror as active.
             bool weatherActive = weatherClip != null && WeatherState.IsActive(app.client.weather, zone, Rules.Now);
-            // A different weather clip restarts from silence instead of continuing at the old
-            // volume.
-            if (rain.clip != weatherClip)
-            {
-                rain.Stop();
-                rain.volume = 0;
-                rain.clip = weatherClip;
-            }
-            // Weather fades at 0.5 per second towards 70% of the effects volume and stops only
-            // once faded out.
-            rain.volume = Mathf.MoveTowards(rain.volume,
-                weatherActive ? ClientSettings.EffectsVolume * 0.7f : 0, Time.unscaledDeltaTime * 0.5f);
-            if (weatherActive && !rain.isPlaying)
-                rain.Play();
-            if (!weatherActive && rain.volume <= 0.001f && rain.isPlaying)
-                rain.Stop();
+            // Weather crossfades at 0.5 per second towards 70% of the effects volume. Leaving the
+            // zone or the end of the active period fades the clip out instead of cutting it, and a
+            // different weather clip fades in while the old one fades out.
+            weather.Step(weatherActive ? weatherClip : null, ClientSettings.EffectsVolume * 0.7f,
+                Time.unscaledDeltaTime);
         }
 
         public static AudioClip WeatherClip(GameCatalog catalog, int zone)
         {
             return zone == WorldContent.Taklamakan ? catalog.sandStormSound : zone == WorldContent.Valley ? catalog.rainSound : null;
+        }
+
+        /// <summary>
+        /// Two looping voices on one object: the current voice fades towards its target while the
+        /// previous voice fades out underneath it, so clip changes overlap instead of cutting or
+        /// passing through silence.
+        /// </summary>
+        private class LoopChannel
+        {
+            private AudioSource current;
+            private AudioSource previous;
+            private readonly float rate;
+
+            public LoopChannel(GameObject owner, float rate)
+            {
+                current = CreateVoice(owner);
+                previous = CreateVoice(owner);
+                this.rate = rate;
+            }
+
+            private static AudioSource CreateVoice(GameObject owner)
+            {
+                var source = owner.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = true;
+                source.spatialBlend = 0;
+                source.volume = 0;
+                return source;
+            }
+
+            /// <summary>
+            /// Moves the channel one frame towards playing clip at volume; a null clip fades the
+            /// channel out and leaves it silent.
+            /// </summary>
+            public void Step(AudioClip clip, float volume, float deltaTime)
+            {
+                if (current.clip != clip)
+                    Switch(clip);
+                float step = deltaTime * rate;
+                current.volume = Mathf.MoveTowards(current.volume, clip != null ? volume : 0, step);
+                previous.volume = Mathf.MoveTowards(previous.volume, 0, step);
+                if (previous.isPlaying && previous.volume <= 0.001f)
+                {
+                    previous.Stop();
+                    previous.clip = null;
+                }
+                if (clip != null && !current.isPlaying)
+                    current.Play();
+            }
+
+            private void Switch(AudioClip clip)
+            {
+                // Going back to the clip that is still fading out resumes that voice at its present
+                // volume and position rather than restarting the clip from silence.
+                if (clip != null && previous.clip == clip)
+                {
+                    var back = previous;
+                    previous = current;
+                    current = back;
+                    return;
+                }
+                // Only two clips ever sound at once: the louder voice becomes the one fading out
+                // and the quieter one is cut and reused for the new clip.
+                var outgoing = current.volume >= previous.volume ? current : previous;
+                var spare = outgoing == current ? previous : current;
+                spare.Stop();
+                spare.volume = 0;
+                spare.clip = clip;
+                if (clip != null)
+                    spare.Play();
+                previous = outgoing;
+                current = spare;
+            }
         }
 
         public void Play(EffectEvent effect)
